A recognized error can offer up to three suggested actions, but the view model only exposes them as nine separate properties. Anything that shows them has to repeat the same markup three times and work out for itself which actions are filled in. An action with a command but no text, or a text but no command, is not told apart from a finished one.

Please let a view bind to the finished suggested actions as one ordered collection that stays current as the parts are set in any order. The existing properties and their change notifications must keep working as they do now.

Today each suggested action is three loose backing fields, a command, a parameter and a text, with a property around each. The same arrangement is written out three times under slightly different names. Every setter does the same three things: return if the value equals the current one, store it, raise a notification for its own name. Nothing ties the three parts of one action together.

That missing tie is the real gap. A view that wants to show the actions must bind to nine names and decide by itself whether an action is worth showing. If it looks at the command alone, an action whose text is still null becomes a blank button. If it looks at the text alone, it gets a button that does nothing. The rule that an action needs both belongs with the data, and at present the class states openly that it does not check it.

What I want is a read-only collection, SuggestedActions, which holds an entry for each action that has both a command and a text, in the order first, second, third. A view can then use one item template. Each entry carries the command, the parameter and the text, so the template needs nothing from the parent.

The smallest route would be to keep the nine fields and call some refresh from each setter. It works, but it leaves nine hand-written copies of the same logic and adds one more line to each that can be forgotten. Since every one of those setters has to change anyway, I prefer to move the three parts of an action into one private holder, SuggestedActionSlot, and have the public properties delegate to it. The equality check and the storage are then written once for each of the three parts, and the decision whether the action is complete is written once.

The entries themselves should be immutable. If the collection handed out the mutable holders, a template bound to an entry would miss later changes unless the holder raised notifications of its own, and there would be two sources of change events for one value. So the holder builds a new SuggestedAction whenever one of its parts changes and the command and the text are both set, and the collection is replaced as a whole. Untouched slots keep their existing entry, so a change to the second action does not recreate the first.

The nine public properties keep their names, types and accessors. That matters because the device properties view model creates one of these objects and exposes it as Error, and the page view model takes one in its constructor; existing views probably bind to the individual names as well. The constructor still takes no arguments, and it creates the three slots, so an object initializer that runs afterwards always finds them in place.

Equality has to stay exactly as it is. Each comparison is still == on the same static types: ICommand, object and LocalizableText. I deliberately avoid a generic setter helper, because a comparer based on Equals could treat two parameters as equal where == on object does not. The note that a newly boxed 5 counts as a change therefore still holds, and I carry it over to the place where the comparison now lives.

Take an error whose first action gets a command and then a text. Under the present lines, setting SuggestedActionCommand raises one notification with that name, setting SuggestedActionText raises one with that name, and nothing says that the action is now ready. Under the new lines, the first assignment raises only SuggestedActionCommand and SuggestedActions stays empty. The second raises SuggestedActionText and then SuggestedActions, which now has one entry.

As a second case, let the first and third actions be complete while the second has only a text. Today a view sees a non-null SuggestedAction2Text and a null SuggestedAction2Command and must handle that itself. With the new lines SuggestedActions has two entries, the first and the third action, in that order. If the second action later gets its command, the collection is replaced by one of three entries with the second in the middle.

The parameter needs some care. It is optional, so a null parameter must not keep an action out of the collection. Yet a parameter set after the command and the text must still reach the entry, or a button would run with a stale value. For that reason a parameter change goes through the same update as the other two. Setting a boxed 5 and then another boxed 5 on a complete action replaces the entry each time, which matches the notification that SuggestedActionCommandParameter already raises in that case.

Clearing works the same way in reverse. Setting the text of a listed action back to null removes its entry, and because the action was listed beforehand, the collection is announced as changed. If an action was incomplete before and remains so, there is nothing to announce, so the holder passes on whether the action was listed before or is listed now. Only then is the collection rebuilt and its notification raised.

Order matters within one update. I rebuild the collection before raising the property's own notification, so a handler reacting to SuggestedActionText that reads SuggestedActions already gets the matching state. The individual notification still comes first, and the one for the collection follows it. A listener that reacts to every property name will see this extra name; that is the one visible addition for existing subscribers.

I count only null as missing. An empty text might look just as poor on a button, but judging that would mean relying on how LocalizableText resolves its content, which probably depends on the language. The text in an entry keeps the same nullable type as SuggestedActionText, although a listed entry always has one. I also leave the CommandParameter properties typed as plain object, since changing their annotation is a separate matter.

Tests should pin down that a new object has an empty collection, that the parts can arrive in any order, and that a half-filled action never appears. They should also check the order when the middle action is missing, a parameter set last, and an action dropping out when its command or text becomes null. For notifications, the sequence of names for each assignment is worth asserting, including that assigning the same reference again raises nothing. The summary at the top has to change too, since it says that nothing checks for a text and that the constructor builds only the help-link command.

@@ -1,14 +1,18 @@
 /*
  * Bindable description of a recognized error: a main message, a detail message, an optional help
  * link and up to three suggested actions. Each suggested action is made of a command, a parameter
- * and a text. These are set independently, and nothing here checks that a command has a text.
+ * and a text. These are set independently and in any order; SuggestedActions lists only the
+ * actions whose command and text are both set.
  * Every setter ignores a value equal by == to the current one and otherwise raises a change
- * notification. The constructor builds only the help-link command; the action commands come from
+ * notification, followed by one for SuggestedActions if that list is affected. The constructor
+ * builds the help-link command and three empty action slots; the action commands come from
  * whoever fills in the view model. Failures to open the help link go to the ErrorLogViewModel
  * singleton instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using CALREFEN.Babel;
 using CALREFEN.UI.Base;
@@ -100,130 +104,163 @@
     /// <summary>
     /// The command, its parameter and its text together describe the first suggested action.
     /// </summary>
-    private ICommand? _suggestedActionCommand;
-    private object? _suggestedActionCommandParameter;
-    private LocalizableText? _suggestedActionText;
+    private readonly SuggestedActionSlot _suggestedAction;
 
     public ICommand? SuggestedActionCommand
     {
-        get => _suggestedActionCommand;
-        set
-        {
-            if (value == _suggestedActionCommand) return;
-            _suggestedActionCommand = value;
-            OnPropertyChanged(nameof(SuggestedActionCommand));
-        }
+        get => _suggestedAction.Command;
+        set => _suggestedAction.SetCommand(value, nameof(SuggestedActionCommand));
     }
 
     public object SuggestedActionCommandParameter
     {
-        get => _suggestedActionCommandParameter;
-        set
+        get => _suggestedAction.CommandParameter;
+        set => _suggestedAction.SetCommandParameter(value, nameof(SuggestedActionCommandParameter));
+    }
+
+    public LocalizableText? SuggestedActionText
+    {
+        get => _suggestedAction.Text;
+        set => _suggestedAction.SetText(value, nameof(SuggestedActionText));
+    }
+
+    #endregion
+
+    #region SuggestedAction 2
+
+    /// <summary>
+    /// Same three-part layout as the first action.
+    /// </summary>
+    private readonly SuggestedActionSlot _suggestedAction2;
+
+    public ICommand? SuggestedAction2Command
+    {
+        get => _suggestedAction2.Command;
+        set => _suggestedAction2.SetCommand(value, nameof(SuggestedAction2Command));
+    }
+
+    public object SuggestedAction2CommandParameter
+    {
+        get => _suggestedAction2.CommandParameter;
+        set => _suggestedAction2.SetCommandParameter(value, nameof(SuggestedAction2CommandParameter));
+    }
+
+    public LocalizableText? SuggestedAction2Text
+    {
+        get => _suggestedAction2.Text;
+        set => _suggestedAction2.SetText(value, nameof(SuggestedAction2Text));
+    }
+
+    #endregion
+
+    #region SuggestedAction 3
+
+    /// <summary>
+    /// Same three-part layout as the first action.
+    /// </summary>
+    private readonly SuggestedActionSlot _suggestedAction3;
+
+    public ICommand? SuggestedAction3Command
+    {
+        get => _suggestedAction3.Command;
+        set => _suggestedAction3.SetCommand(value, nameof(SuggestedAction3Command));
+    }
+
+    public object SuggestedAction3CommandParameter
+    {
+        get => _suggestedAction3.CommandParameter;
+        set => _suggestedAction3.SetCommandParameter(value, nameof(SuggestedAction3CommandParameter));
+    }
+
+    public LocalizableText? SuggestedAction3Text
+    {
+        get => _suggestedAction3.Text;
+        set => _suggestedAction3.SetText(value, nameof(SuggestedAction3Text));
+    }
+
+    #endregion
+
+    #region SuggestedActions
+
+    /// <summary>
+    /// The suggested actions that have both a command and a text, in the order first to third.
+    /// </summary>
+    public IReadOnlyList<SuggestedAction> SuggestedActions { get; private set; } = Array.Empty<SuggestedAction>();
+
+    private void OnSuggestedActionChanged(string propertyName, bool listChanged)
+    {
+        // The list is replaced first, so handlers of either notification see it up to date.
+        if (listChanged)
+        {
+            SuggestedActions = new[] { _suggestedAction.Current, _suggestedAction2.Current, _suggestedAction3.Current }
+                .OfType<SuggestedAction>()
+                .ToArray();
+        }
+        OnPropertyChanged(propertyName);
+        if (listChanged) OnPropertyChanged(nameof(SuggestedActions));
+    }
+
+    /// <summary>
+    /// Immutable entry of SuggestedActions; its command and text are always set.
+    /// </summary>
+    public sealed class SuggestedAction
+    {
+        internal SuggestedAction(ICommand command, object? commandParameter, LocalizableText? text)
+        {
+            Command = command;
+            CommandParameter = commandParameter;
+            Text = text;
+        }
+
+        public ICommand Command { get; }
+        public object? CommandParameter { get; }
+        public LocalizableText? Text { get; }
+    }
+
+    /// <summary>
+    /// Holds the three parts of one suggested action, which may be set in any order.
+    /// </summary>
+    private sealed class SuggestedActionSlot
+    {
+        private readonly KnownErrorViewModel _owner;
+
+        public SuggestedActionSlot(KnownErrorViewModel owner) => _owner = owner;
+
+        public ICommand? Command { get; private set; }
+        public object? CommandParameter { get; private set; }
+        public LocalizableText? Text { get; private set; }
+
+        // Null while the command or the text is missing.
+        public SuggestedAction? Current { get; private set; }
+
+        public void SetCommand(ICommand? value, string propertyName)
+        {
+            if (value == Command) return;
+            Command = value;
+            Update(propertyName);
+        }
+
+        public void SetCommandParameter(object? value, string propertyName)
         {
             // The parameter is typed object, so == compares references: setting an equal but newly
             // boxed value such as 5 again still raises the notification.
-            if (value == _suggestedActionCommandParameter) return;
-            _suggestedActionCommandParameter = value;
-            OnPropertyChanged(nameof(SuggestedActionCommandParameter));
-        }
-    }
-
-    public LocalizableText? SuggestedActionText
-    {
-        get => _suggestedActionText;
-        set
-        {
-            if (value == _suggestedActionText) return;
-            _suggestedActionText = value;
-            OnPropertyChanged(nameof(SuggestedActionText));
-        }
-    }
-
-    #endregion
-
-    #region SuggestedAction 2
-
-    /// <summary>
-    /// Same three-part layout as the first action.
-    /// </summary>
-    private ICommand? _suggestedAction2Command;
-    private object? _suggestedAction2CommandParameter;
-    private LocalizableText? _suggestedAction2Text;
-
-    public ICommand? SuggestedAction2Command
-    {
-        get => _suggestedAction2Command;
-        set
-        {
-            if (value == _suggestedAction2Command) return;
-            _suggestedAction2Command = value;
-            OnPropertyChanged(nameof(SuggestedAction2Command));
-        }
-    }
-
-    public object SuggestedAction2CommandParameter
-    {
-        get => _suggestedAction2CommandParameter;
-        set
-        {
-            if (value == _suggestedAction2CommandParameter) return;
-            _suggestedAction2CommandParameter = value;
-            OnPropertyChanged(nameof(SuggestedAction2CommandParameter));
-        }
-    }
-
-    public LocalizableText? SuggestedAction2Text
-    {
-        get => _suggestedAction2Text;
-        set
-        {
-            if (value == _suggestedAction2Text) return;
-            _suggestedAction2Text = value;
-            OnPropertyChanged(nameof(SuggestedAction2Text));
-        }
-    }
-
-    #endregion
-
-    #region SuggestedAction 3
-
-    /// <summary>
-    /// Same three-part layout as the first action.
-    /// </summary>
-    private ICommand? _suggestedAction3Command;
-    private object? _suggestedAction3CommandParameter;
-    private LocalizableText? _suggestedAction3Text;
-
-    public ICommand? SuggestedAction3Command
-    {
-        get => _suggestedAction3Command;
-        set
-        {
-            if (value == _suggestedAction3Command) return;
-            _suggestedAction3Command = value;
-            OnPropertyChanged(nameof(SuggestedAction3Command));
-        }
-    }
-
-    public object SuggestedAction3CommandParameter
-    {
-        get => _suggestedAction3CommandParameter;
-        set
-        {
-            if (value == _suggestedAction3CommandParameter) return;
-            _suggestedAction3CommandParameter = value;
-            OnPropertyChanged(nameof(SuggestedAction3CommandParameter));
-        }
-    }
-
-    public LocalizableText? SuggestedAction3Text
-    {
-        get => _suggestedAction3Text;
-        set
-        {
-            if (value == _suggestedAction3Text) return;
-            _suggestedAction3Text = value;
-            OnPropertyChanged(nameof(SuggestedAction3Text));
+            if (value == CommandParameter) return;
+            CommandParameter = value;
+            Update(propertyName);
+        }
+
+        public void SetText(LocalizableText? value, string propertyName)
+        {
+            if (value == Text) return;
+            Text = value;
+            Update(propertyName);
+        }
+
+        private void Update(string propertyName)
+        {
+            bool wasListed = Current != null;
+            Current = Command is null || Text is null ? null : new SuggestedAction(Command, CommandParameter, Text);
+            _owner.OnSuggestedActionChanged(propertyName, wasListed || Current != null);
         }
     }
 
@@ -234,6 +271,9 @@
     public KnownErrorViewModel()
     {
         OpenHelpLinkCommand = new RelayCommand(OpenHelpLink);
+        _suggestedAction = new SuggestedActionSlot(this);
+        _suggestedAction2 = new SuggestedActionSlot(this);
+        _suggestedAction3 = new SuggestedActionSlot(this);
     }
 
     #endregion
